A folder row hides information that the user needs. Its label shows a shortened display path, with special folders replaced by their names, so the real location on disk cannot be read from the row. The two format icons only say that some extensions are included or excluded, never which ones; finding out means opening the format dialog.

Hovering should fill these gaps. The label should reveal the real path whenever it shows something else, and the format icons and format button should list the extensions concerned, staying readable for long lists and current after the dialog closes.

The row condenses two things and offers no way to get them back. The raw path is kept for saving, but what reaches the label is FolderName, the display path, passed through PathShortener.ShortenPathString with the label width minus 10. The extension arrays are reduced further still: SetVisibilities looks only at whether each Length is 0 and collapses or shows an icon. Nothing in either place hands the underlying value to the user, although FullPath and both arrays are already on the control.

That matters most when two rows look alike. Two long paths can probably shorten to very similar text, and a display name standing in for a special folder says nothing about the drive or profile it lives in. Someone deciding which row to delete, or why a folder picks up an unexpected file type, has to guess or open the dialog row by row.

Tooltips fit this better than the alternatives the control suggests. Widening the row or adding a second line of text would change the layout of the whole list, and the shortening exists precisely because the width is limited. Putting the raw path in FolderName is out of the question, because that string is also the DeleteItem sender, and the settings window subscribes to that event for every row it creates. A tooltip leaves FolderName, FullPath and the event exactly as they are.

For the path, the question is when to offer the tooltip. Always showing it would be simple, but a label that already reads as the full path gains only a popup repeating it. So I compare the label content with FullPath after each shortening and set the tooltip only when they differ. That single comparison covers both causes, the swapped special folder and the shortening itself, without having to know which of them applied.

The comparison has to happen wherever the label is written, and today that is two places with the same expression: the constructor and OnLayoutUpdated. The constructor runs while ActualWidth is still 0, so its text is provisional, and a tooltip decided only there could be wrong once the real width is known. I move the expression into one method, UpdatePathLabel, that both call, so content and tooltip always come from the same width. On repeated layout passes the tooltip value is either null or the same FullPath reference, so it brings no changing value into a handler that runs often.

Take a folder D:\Photos whose display path is also D:\Photos. With enough width I expect the shortener to return it whole; the label reads D:\Photos both before and after, and no tooltip appears because the two are equal. If the window narrows and the text gets cut, the next layout pass sees a difference and hovering gives D:\Photos. A path under Documents that displays with the folder's name in front differs from FullPath at any width, so it always has the tooltip, where today the user sees only the display form.

For the formats I turn SetVisibilities into RefreshFormatIndicators, since it no longer only sets visibility. The visibility rules keep their exact conditions. Each icon then receives a description of its own array, and ConfigureFormatsViewBox receives both. The view box matters because the icons are small and, when both arrays are empty, both are collapsed; the button is then the only thing left to hover, and it should say plainly that nothing is set. The wording is "Also included" rather than "Included", because the dialog works with shared active formats as well, and "Included: none" would wrongly suggest that the folder indexes nothing.

As an example, a row with raw and psd as positive extensions and no negative ones shows the positive icon and hides the other today, and that is all it tells. Afterwards the positive icon's tooltip reads "Also included (2):" followed by a line "raw, psd", and the format button shows the same text with "Excluded: none" beneath it. A freshly added folder, which the settings window creates with two empty arrays, shows "Also included: none" and "Excluded: none" on the button.

Long lists need a bound, otherwise the tooltip becomes a strip wider than the screen. I break after every 10 extensions and list at most 30 per array, then state how many remain. With 34 entries the caption says 34, three lines of ten follow, and the last line is "and 4 more". With exactly 30 everything is listed and there is no closing line; with 31 it says "and 1 more". The total stays in the caption so the cut is never silent. Entries appear in stored order and spelling, because sorting or normalising them here would make the tooltip disagree with the array it describes.

Staying current comes almost for free. The click handler already refreshes the icons after the dialog returns, whatever the result, and the arrays are replaced before that call when the user confirms. Because the descriptions are built in the same method as the visibilities, a confirmed change reaches the tooltips at once, and a cancelled dialog rebuilds them from the same arrays. I prefer this to building the text lazily when a tooltip opens, which would need handlers on three elements for a string that is cheap to make.

Both arrays still have to be non-null, as the existing comment says; the Length checks come first and would fail in the same way as now, so I add no new guard. ToolTipService.SetToolTip takes any dependency object, so I need not assume what kind of element the icons are. It remains to be checked whether the markup already gives any of these elements, or the button around the view box, a tooltip of its own, because the values set here would take precedence over it.

Tests should pin the description text for 0, 2, 10, 11, 30 and 31 entries, including the comma that ends a full line when another follows. On the control itself, they should check that the label has no tooltip when its content equals FullPath and has FullPath otherwise, and that resizing the row moves it between the two. One more case should confirm that DeleteItem still carries FolderName, since the raw path is now visible in the row and somebody might be tempted to send that instead.

@@ -3,11 +3,13 @@
  * exclude extensions. The raw path is kept for saving. A display path, with any leading
  * special-folder path swapped for its display name, is shortened into the label on each layout
  * pass and sent as the DeleteItem sender. Format edits go through a modal dialog, and two icons
- * show whether each extension array is empty.
+ * show whether each extension array is empty. Tooltips give back what the row leaves out: the raw
+ * path whenever the label reads differently, and the extensions behind the icons.
  */
 using Fenvalio.Helper;
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +17,15 @@
 {
     public partial class FolderConfigurationItem : UserControl
     {
+        /// <summary>
+        /// A tooltip lists at most this many extensions per array; the rest are only counted.
+        /// </summary>
+        private const int MaxTooltipExtensions = 30;
+        /// <summary>
+        /// Extensions per tooltip line, so that a long list wraps instead of growing ever wider.
+        /// </summary>
+        private const int ExtensionsPerTooltipLine = 10;
+
         /// <summary>
         /// The default of about 26.67 is only stored; the view boxes and circles are sized only
         /// when ButtonSize is set.
@@ -62,19 +73,53 @@
             {
                 PositiveExtensions = r.FileTypes.PositiveItems; NegativeExtensions = r.FileTypes.NegativeItems;
             }
-            SetVisibilities(); 
+            RefreshFormatIndicators();
         }
 
 
         public string[] PositiveExtensions { get; private set; }
         public string[] NegativeExtensions { get; private set; }
         private FolderSetting FolderSettingsWindow { get; set; }
-        private void SetVisibilities()
+        private void RefreshFormatIndicators()
         {
             // Both arrays must be non-null here; an icon is shown only when its array has at least
-            // one entry.
+            // one entry, and its tooltip lists that array. The format button describes both arrays,
+            // because the icons are small and may both be hidden.
             NegativeIcon.Visibility = NegativeExtensions.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
             PositiveIcon.Visibility = PositiveExtensions.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+
+            string included = DescribeExtensions("Also included", PositiveExtensions);
+            string excluded = DescribeExtensions("Excluded", NegativeExtensions);
+            ToolTipService.SetToolTip(PositiveIcon, included);
+            ToolTipService.SetToolTip(NegativeIcon, excluded);
+            ToolTipService.SetToolTip(ConfigureFormatsViewBox, included + Environment.NewLine + excluded);
+        }
+
+        private static string DescribeExtensions(string caption, string[] extensions)
+        {
+            if (extensions.Length == 0)
+            {
+                return caption + ": none";
+            }
+
+            // The caption always gives the full count, so a cut list is never mistaken for a
+            // complete one. Extensions keep their stored order and spelling.
+            var text = new StringBuilder();
+            text.Append(caption + " (" + extensions.Length + "):" + Environment.NewLine);
+            int listed = Math.Min(extensions.Length, MaxTooltipExtensions);
+            for (int i = 0; i < listed; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(i % ExtensionsPerTooltipLine == 0 ? "," + Environment.NewLine : ", ");
+                }
+                text.Append(extensions[i]);
+            }
+            if (extensions.Length > listed)
+            {
+                text.Append(Environment.NewLine + "and " + (extensions.Length - listed) + " more");
+            }
+            return text.ToString();
         }
 
         public FolderConfigurationItem(string fullpath, string[] positiveExtensions, string[] negativeExtensions, FolderSetting folderSettingsWindow)
@@ -88,8 +133,8 @@
             FolderSettingsWindow = folderSettingsWindow;
             // ActualWidth is 0 before the first layout pass, so OnLayoutUpdated recomputes this
             // text once the real width is known.
-            IndexPath.Content = PathShortener.ShortenPathString(IndexPath, FolderName, IndexPath.ActualWidth - 10);
-            SetVisibilities();
+            UpdatePathLabel();
+            RefreshFormatIndicators();
         }
         public static string ResolveVirtualPaths(string fullpath)
         {
@@ -110,7 +155,17 @@
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
+            UpdatePathLabel();
+        }
+
+        private void UpdatePathLabel()
+        {
             IndexPath.Content = PathShortener.ShortenPathString(IndexPath, FolderName, IndexPath.ActualWidth - 10);
+            // The label can differ from the raw path because it was shortened or because a special
+            // folder was swapped for its display name. Either way the tooltip gives the raw path;
+            // a label that already shows it needs none.
+            bool showsFullPath = object.Equals(IndexPath.Content, FullPath);
+            ToolTipService.SetToolTip(IndexPath, showsFullPath ? null : FullPath);
         }
 
         public event EventHandler<RoutedEventArgs> DeleteItem;
